When a binding asks the augmentation converter whether a training task's augmentation list should be shown, the converter asks the augmentation settings for the whole description list twice whenever that list exists: once to test for null and again to count it. Both train-and-evaluate and plain training items do this, and bindings can re-evaluate often while task lists are on screen. Answering the visibility question should need the descriptions only once per conversion, with no repeated work on the item itself. What each binding receives must stay exactly as it is today.

The waste sits in the TRAIN_AUG_VISIBLE case. For a train-and-evaluate item the converter calls augData.GetUseAugmentationDescriptions() and compares the result with null, then throws that result away and calls the same method again to read Count. The comment above those checks says as much: the list is fetched again for each check. The plain training branch carries the same pair of checks with the same pair of calls.

The name GetUseAugmentationDescriptions reads like a method that goes through the settings and builds a list of texts, not like a plain field read. I infer that from the name and still have to check it in AugDataModel. If it does build a list, every visibility answer for a task with a non-null list pays for two lists and keeps neither. A value converter runs on the UI thread whenever its binding is evaluated, so this is probably the busiest path this class has, and it is the right place to save.

Take a train-and-evaluate item whose settings yield three descriptions, with the parameter TRAIN_AUG_VISIBLE. Under the present lines the first call returns three entries, the null test fails, the second call returns three entries again, Count.Equals(0) is false, and the answer is Visible after two fetches. Under the new lines one call returns the three entries, both tests look at that same result, and the answer is Visible after one fetch.

Now take a plain training item whose settings yield an empty list. Today the first call gets past the null test, the second call supplies a Count of 0, and the binding gets Collapsed. With the new lines the single result is not null, its Count is 0, and the binding gets Collapsed. A null list costs one call both before and after, because the present code already returns Collapsed at the first test. So the gain covers every case except null, and the null case gets no worse.

I could put a local variable into each of the two case blocks and stop there. That removes the extra call, but it leaves the same rule written out twice, and the double fetch exists in both copies precisely because they mirror each other. I prefer one private static method, GetAugmentationVisibility, which takes the AugDataModel, fetches once and decides. Both branches then return its answer, and a later adjustment to the rule cannot bring the second fetch back in only one of them.

Remembering the descriptions between conversions would save more on paper, but I do not want it. A user can probably change the augmentation settings of a task while it is displayed, and nothing in these lines tells the converter when that happens. A remembered list could keep a section hidden after augmentations are switched on. Holding the result only for the length of one call has no such risk, since the next evaluation asks the settings afresh.

The method is called only from inside the TRAIN_AUG_VISIBLE case, not ahead of the switch. That placement matters: a parameter that falls to the default label does not touch the descriptions today, and fetching earlier would add work there, and could throw for settings that are null where nothing throws now. For the visibility key itself, null settings still fail on the call to GetUseAugmentationDescriptions, just as they do at present. I leave that alone because hiding it would be a different decision from the one asked for.

The other repeated work is on the item. Each branch first tests value with is and then casts it to the very type it has just tested, so the runtime checks the type twice. An as conversion followed by a null test does that once. It is a small saving next to the list, but it lies on the same path and costs nothing in clarity. The order of the tests stays, train-and-evaluate before plain training, which matters if one of these types derives from the other. For plain training items the local T keeps its name, so the label-noise check on T.Header.ProcessType reads as before.

There is one subtle difference in principle. With two fetches, the settings could in theory change between the null test and the count, so the two tests could look at different lists. With one fetch they always judge the same list. For settings that hold still during a conversion, the results are identical, and the return still reaches the binding as a Visibility value. The comment that describes fetching for each check becomes false, so it has to be replaced.

A test should pin down the answers for both item kinds: a null list and an empty list give Collapsed, a list of three gives Visible, and an unknown parameter gives UnsetValue. If AugDataModel allows a counting substitute, which I still have to check, the test should also assert exactly one fetch for the visibility key and none for an unknown parameter. That count is what would catch this creeping back, since the returned values alone look the same either way.

@@ -27,9 +27,10 @@
             // AUGMENTATION 데이터 추출
             AugDataModel augData = null;       
             // A null value has already returned null above, whatever the parameter.
-            if (value is TaskItemTrainAndEvaluateModel)
+            TaskItemTrainAndEvaluateModel trainAndEvaluate = value as TaskItemTrainAndEvaluateModel;
+            if (trainAndEvaluate != null)
             {
-                augData = ((TaskItemTrainAndEvaluateModel)value).AugmentationSetting;
+                augData = trainAndEvaluate.AugmentationSetting;
 
                 if (parameter != null)
                 {
@@ -37,16 +38,9 @@
                     {
                         case "TRAIN_AUG_VISIBLE":
                             {                                
-                                // The list is fetched again for each check. A list of three
-                                // descriptions gives Visible, and an empty or null list gives
-                                // Collapsed.
-                                if(augData.GetUseAugmentationDescriptions() == null)
-                                    return Visibility.Collapsed;
-
-                                if (augData.GetUseAugmentationDescriptions().Count.Equals(0))
-                                    return Visibility.Collapsed;
-
-                                return Visibility.Visible;
+                                // Fetched only for this key, so other parameters never touch
+                                // the descriptions.
+                                return GetAugmentationVisibility(augData);
                             }
 
                         default:
@@ -59,10 +53,10 @@
                 return augData.GetUseAugmentationDescriptions();
             }
 
-            if (value is TaskItemTrainModel)
+            TaskItemTrainModel T = value as TaskItemTrainModel;
+            if (T != null)
             {
                 // TaskType Check
-                TaskItemTrainModel T = (TaskItemTrainModel)value;
                 // Label-noise detection tasks never show augmentations: the visibility key
                 // collapses, and a list request gets null.
                 if (T.Header.ProcessType == TaskProcessingTypes.LabelNoiseDetection)
@@ -92,13 +86,7 @@
                     {
                         case "TRAIN_AUG_VISIBLE":
                             {
-                                if (augData.GetUseAugmentationDescriptions() == null)
-                                    return Visibility.Collapsed;
-
-                                if (augData.GetUseAugmentationDescriptions().Count.Equals(0))
-                                    return Visibility.Collapsed;
-
-                                return Visibility.Visible;
+                                return GetAugmentationVisibility(augData);
                             }
 
                         default:
@@ -126,6 +114,23 @@
             return null;
         }
 
+        // Answers TRAIN_AUG_VISIBLE for both kinds of training task. The descriptions are fetched
+        // once and both checks use that result. A list of three descriptions gives Visible, and an
+        // empty or null list gives Collapsed. Nothing is kept between calls, so a changed setting
+        // shows up the next time the binding is evaluated.
+        private static Visibility GetAugmentationVisibility(AugDataModel augData)
+        {
+            var descriptions = augData.GetUseAugmentationDescriptions();
+
+            if (descriptions == null)
+                return Visibility.Collapsed;
+
+            if (descriptions.Count.Equals(0))
+                return Visibility.Collapsed;
+
+            return Visibility.Visible;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
